EnterRoom in the classroom tic-tac-toe is harder to read than its rules deserve. Ownership of a room is stored as bare 0, 1 and 2, so every check has to be decoded against a comment. Three in a row is spelled out as index arithmetic plus a separate diagonal test. Every component lookup uses the old cast-and-typeof form. I want the board logic to read like the game it plays: named owners, the winning lines stated once, and plain component lookups. Behaviour must not change. The stored board values, turn order, locking and win handling must stay exactly as they are today.

EnterRoom works out which room is being claimed. It comes from the clicked TestCube when currRoom is set, otherwise from currScript. If the room is free, it gives it to the player and checks for three in a row. It then either flags every door and the lights as won, or hands the first free, unlocked room to the other side. The logic is small, but it is written in a way that makes it slow to check. The board holds 0, 1 and 2, and the only key to those numbers is the comment above the field. So conditions like board[i]==0 or board[room-1] = 1 have to be translated each time they are read.

The win test is the worst part. Rows and columns share a loop over i. The rows use i*3, i*3+1 and i*3+2, and the columns use i, i+3 and i+6. The diagonals are then squeezed into one condition that tests board[4] first and ORs the two corner pairs. It is correct, but confirming that it covers exactly the eight lines of a 3 x 3 board takes real effort. The formulas also hide which cells form a line.

The component lookups use the non-generic form, (ClassroomDoor) x.GetComponent(typeof(ClassroomDoor)), and the same for TestCube. The door lookup appears three times in this method. Unity's generic GetComponent<T>() is the usual way to write this now. It returns the same component, or null when there is none, just as the cast of a null result does today. So changing the form does not change what happens when a component is missing.

I plan to name the three cell states as constants in the class: Free, Player and Enemy, with the values 0, 1 and 2 that board already stores. I chose Enemy because the cubes already receive an "EnemyOccupy" message for the other side. The values must not move. Tests compare board against literal arrays such as 2, 0, 0, 2, 0, 2, 1, 0, 0, and they write raw digits into it. The inspector also serialises the array as plain ints. Keeping board an int[] with the same values means none of that notices anything. The constants are private and not serialised, so nothing new shows up in the inspector. The initialiser becomes Free, Free, Free, Enemy, Free, Enemy, Free, Free, Free, the same array as before, and I update its comment to name the states.

For the win test, the code itself suggests keeping the loop and only swapping in the constants. But the index arithmetic is the part that needs explaining, so I will list the eight lines as a static table of index triples instead. The rows are 0 1 2, 3 4 5 and 6 7 8. The columns are 0 3 6, 1 4 7 and 2 5 8. The diagonals are 0 4 8 and 2 4 6. A small HasLine(owner) goes over the table and returns true at the first fully owned line. The old code set a flag and kept looping, but only the final true or false was ever used, so returning early gives the same answer. Passing the owner in costs nothing and reads naturally at the call site as HasLine(Player). I am not adding a check for the other side winning, because that would change behaviour.

A private DoorAt(i) returns the ClassroomDoor for board index i. It replaces the two indexed lookups, the player's room at room-1 and the loop's i. The won loop walks the GameObjects directly, so it keeps its foreach and just uses GetComponent<ClassroomDoor>(). The TestCube lookup in the room expression becomes currRoom.GetComponent<TestCube>().roomNum. I am leaving cubes[i].SendMessage("EnemyOccupy") alone. Turning it into a direct call would need a public method on TestCube that I would first have to confirm exists, and SendMessage also just logs by default when no receiver is found. That is a different behaviour.

Here is one worked example. Suppose the board is 1, 1, 0, 2, 0, 2, 0, 0, 0 and the player walks into room 3. Both versions see board[2] as free and set it to 1. The old row check finds i=0 with cells 0, 1 and 2 all equal to 1, sets line, and the won branch runs. The new HasLine(Player) matches the first triple, 0 1 2, and returns true, so the same won branch runs.

Here is a second example. Start from the initial board, 0, 0, 0, 2, 0, 2, 0, 0, 0, and let the player claim room 7. No line is found either way. The enemy loop then takes index 0, the first Free cell, assuming its door is not locked. That gives 2, 0, 0, 2, 0, 2, 1, 0, 0, which is what the tests expect today. A room that is already held still returns straight after the inRoom2 and CloseBehind handling, because that guard now reads board[room-1] != Free, which is the same comparison with 0.

The edge cases are already handled, and the goal is to keep that handling identical. The only difference when a component is missing is how the lookup is written. The early return inside the enemy loop stays, so the other side still claims one room per turn. Locking still goes through lockList and DoorUpdate. A test should walk every one of the eight lines. For each one, it should fill two cells with the player, claim the third, and assert that won is set. Another test should claim a non-winning cell next to a line the enemy holds and assert that won is not set. The existing board-state assertions should pass unchanged, which confirms that the stored values and turn order have not moved.

@@ -10,11 +10,23 @@
 	public ClassroomDoor currScript;
 	public GameObject currRoom;
 	
-	// Who holds each room: 0 free, 1 the player, 2 the other side. Rooms 4 and 6 start with the other side, as
+	// What a room can hold on the board; these are the values board stores
+	const int Free = 0;
+	const int Player = 1;
+	const int Enemy = 2;
+	
+	// Who holds each room: Free, Player or Enemy (the other side). Rooms 4 and 6 start with the other side, as
 	// ClassroomDoor.InitDoor marks them.
-	public int[] board = new int[]{ 0, 0, 0,
-		2, 0, 2,
-		0, 0, 0 };
+	public int[] board = new int[]{ Free, Free, Free,
+		Enemy, Free, Enemy,
+		Free, Free, Free };
+	
+	// The eight lines of three as board indices: rows, columns, then both diagonals
+	static readonly int[][] lines = new int[][]{
+		new int[]{ 0, 1, 2 }, new int[]{ 3, 4, 5 }, new int[]{ 6, 7, 8 },
+		new int[]{ 0, 3, 6 }, new int[]{ 1, 4, 7 }, new int[]{ 2, 5, 8 },
+		new int[]{ 0, 4, 8 }, new int[]{ 2, 4, 6 }
+	};
 	
 	public DoorLock doorLock;
 	public CRLights lights;
@@ -42,41 +54,30 @@
 	/// the first free room whose door is not locked, and locks it.
 	/// </summary>
 	public virtual void EnterRoom(){
-		int room = currRoom != null ? ((TestCube) currRoom.GetComponent(typeof(TestCube))).roomNum : currScript.roomNum;
-		ClassroomDoor door = (ClassroomDoor) doorLock.doorList[room-1].GetComponent(typeof(ClassroomDoor));
+		int room = currRoom != null ? currRoom.GetComponent<TestCube>().roomNum : currScript.roomNum;
+		ClassroomDoor door = DoorAt(room-1);
 		
 		// A claim through a cube is not a walk into the classroom
 		if(currRoom == null){
 			inRoom2 = true;
 			door.CloseBehind();
 		}
-		if(board[room-1] != 0)
+		if(board[room-1] != Free)
 			return;
-		board[room-1] = 1;
+		board[room-1] = Player;
 		door.occupied = true;
 		
-		// Rows and columns, then both diagonals
-		bool line = false;
-		for(int i=0;i<3;i++){
-			if(board[i*3]==1 && board[i*3+1]==1 && board[i*3+2]==1)
-				line = true;
-			if(board[i]==1 && board[i+3]==1 && board[i+6]==1)
-				line = true;
-		}
-		if(board[4]==1 && ((board[0]==1 && board[8]==1) || (board[2]==1 && board[6]==1)))
-			line = true;
-		
-		if(line){
+		if(HasLine(Player)){
 			foreach(GameObject d in doorLock.doorList)
-				((ClassroomDoor) d.GetComponent(typeof(ClassroomDoor))).won = true;
+				d.GetComponent<ClassroomDoor>().won = true;
 			lights.won = true;
 			return;
 		}
 		
 		for(int i=0;i<9;i++){
-			door = (ClassroomDoor) doorLock.doorList[i].GetComponent(typeof(ClassroomDoor));
-			if(board[i]==0 && !door.locked){
-				board[i] = 2;
+			door = DoorAt(i);
+			if(board[i]==Free && !door.locked){
+				board[i] = Enemy;
 				door.occupied = true;
 				doorLock.lockList[i] = true;
 				doorLock.DoorUpdate();
@@ -87,6 +88,24 @@
 	}
 
 	/// <summary>
+	/// The ClassroomDoor of the room at board index i, which is room i+1.
+	/// </summary>
+	ClassroomDoor DoorAt(int i){
+		return doorLock.doorList[i].GetComponent<ClassroomDoor>();
+	}
+	
+	/// <summary>
+	/// Whether owner holds all three rooms of any row, column or diagonal.
+	/// </summary>
+	bool HasLine(int owner){
+		foreach(int[] l in lines){
+			if(board[l[0]]==owner && board[l[1]]==owner && board[l[2]]==owner)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Back in the corridor the classroom lights go off and the corridor's come up.
 	/// </summary>
 	public virtual void ExitRoom(){
